When the style box shows one of the price-oriented lists, every entry is bare text. "Line", "Stepped" and "Points" are plain words, and styles such as Candle or Renko are only names, so users must already know what each chart style looks like. Each recognisable style in those lists should show a small picture of itself beside its name, with the names lined up. Names should stay readable: the open list should be wide enough for them, and the closed box should not lose a name to make room for a picture. The general list must look as it does now.

The box has two ways of presenting a style. In the general list an entry like SolidLine is a sample line drawn across the item. When `_useWords` is set, which its comment says happens for every list except the general one, SolidLine, SolidStep and Points collapse to the words "Line", "Stepped" and "Points". Anything that reaches the default branch is drawn as its `PlotStyleInfo` text.

So in the word lists there is no picture anywhere. That hurts most where it matters most: a line needs no explanation, but Candle and Renko are exactly the styles a newcomer cannot imagine from the name. The control already draws its own items, so all the machinery for a picture is in place and simply goes unused for these lists.

The obvious first thought is to clear `_useWords` and let the three shared styles use their full-width samples again. I reject that, because it would mix samples without names and names without samples in one list, and it would still do nothing for the default branch. The words are useful; what is missing is something beside them. I therefore want a compact sample at the left of the item and the name to its right.

I keep the existing switch and change only what its text branches do. The three `_useWords` branches and the default branch hand over to one method, `DrawNamedStyle`, so the layout rule lives in one place. The other side of each condition stays as it stands, including the plain `DrawString` in the default branch when `_useWords` is false. That means the general list keeps its drawing, even if somebody has put an extra style such as Candle into it.

The samples themselves go in a separate `DrawStyleSample`, which works in a box 16 pixels wide and 5 pixels either side of the midline. That is the same vertical reach the full-width samples have with `widthY`, so it should fit the row height that already accommodates them. OHLC and HLC share code, because the only difference is the opening tick on the left. Candle and CandleVolume share a small candle helper, with the second varying the body width. The rest are a few lines, rectangles or circles each.

I do not want to invent a picture for a style whose shape I am unsure of. Pretzel is the case I have in mind: it gets no sample and matches no case of the new switch. Its name is still indented by the same 22 pixels, so the column of names stays straight and the gap reads as "no picture" rather than as a misplaced entry. Any style added later behaves the same way until someone draws it.

Take an OHLC entry in the open list with bounds at 0, 0 and a size of 104 by 15. Today its name is drawn from the left edge with the whole 104 pixels available. With the new code the midline is 7, the sample starts at x = 2, and the two bars stand at x = 6 and x = 14. Their ticks reach 3 pixels to each side, and the name starts at x = 22 with 82 pixels left. A SolidLine entry in the general list with the same bounds still gets its line from x = 5 to x = 99 at y = 7.

That lost 22 pixels is the main risk. The combo box is created 104 pixels wide, and part of the closed box goes to the drop-down button. The current `DrawString` call passes only a rectangle, so a name that is too wide wraps, and its second line probably falls outside the row. Narrowing the rectangle without doing anything else would make that happen more often.

For the closed box I let the name win. `DrawItemState.ComboBoxEdit` tells me that the item is being painted there, and the sample appears only if the measured name plus 22 fits. If the closed area is 81 pixels wide, a name measuring 50 needs 72 and gets its picture; a name measuring 70 would need 92, so it is drawn alone from the left edge across all 81. A name too wide even for that now ends in an ellipsis instead of wrapping, which is at least honest about being cut.

For the open list I can make the room instead of rationing it. I recompute `DropDownWidth` in the combo box's `DropDown` event, taking the larger of the box width and the widest named entry, with an allowance for the border and, when there are more items than the list shows at once, the scroll bar. Doing this on opening rather than when a list is loaded means that a changed font, a resized control or a removed entry is accounted for without extra hooks. For the general list the handler simply uses the box width, so that list opens as wide as the box.

Measuring and drawing must agree on the text, so the choice between the short words and the `PlotStyleInfo` text moves into `StyleName`. The words themselves do not change. Without that helper, the width calculation would need its own copy of "Line", "Stepped" and "Points", and the two would drift apart sooner or later.

Colours need no new decision. The samples take the pen and brush that the draw handler has already built from `drawColor`, so a selected entry and a disabled box should carry through to the picture as they do to the text. A filled candle uses the same brush as the name, and a hollow one lets the painted background show. The only new disposable objects are the `StringFormat` and the `Graphics` used for measuring, and both sit in `using` blocks.

Callers should not notice anything in code. `FormInsertSymbol` assigns the `Price` list and then a style, and the property dialogs read the selected style back; none of that touches drawing. The comments do need attention: the summary at the top and the one on `_useWords` describe the word entries as text instead of a sample, and the remark about insets of 5 pixels now holds only for the full-width samples.

A test could paint items into a bitmap and check three things. In a word list, an OHLC row has ink left of x = 22 while a Pretzel row does not. HLC differs from OHLC only in the missing left ticks, apart from the name. A general-list row is pixel-identical to today's. For the closed box, I would check one name just inside and one just past the point where name plus 22 equals the available width, since that comparison is inclusive. The look of the samples at larger fonts still has to be judged by eye, because their size is fixed in pixels.

@@ -3,8 +3,9 @@
  * PlotStyle from one of four fixed style lists. The constructor loads the general list and selects
  * its first entry. Assigning PlotStyleList, or calling SetPlotStyleList with a widget, swaps in
  * another list and reselects the current style, falling back to SolidLine when the new list lacks
- * it. cmbStyle_DrawItem paints each entry either as a small sample pattern or as text. Selection
- * changes update _value and raise PlotStyleChanged.
+ * it. cmbStyle_DrawItem paints each entry either as a full-width sample pattern or, in the price
+ * lists, as a name with a small sample in front of it. Selection changes update _value and raise
+ * PlotStyleChanged.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Set for every list except the general one; it makes SolidLine, SolidStep and Points draw
-        /// as the words "Line", "Stepped" and "Points" instead of a sample.
+        /// as the words "Line", "Stepped" and "Points" instead of a full-width sample, and puts a
+        /// small sample in front of every name.
         /// </summary>
         private bool _useWords;
 
@@ -69,6 +71,18 @@
         /// </summary>
         private StyleList _styleList;
         private PlotStyle _value;
+
+        /// <summary>
+        /// Space between the left edge of an item and its small sample.
+        /// </summary>
+        private const int SampleMargin = 2;
+
+        /// <summary>
+        /// Distance from the left edge of an item to its name: the margin, a sample 16 pixels wide
+        /// and a gap of 4 pixels.
+        /// </summary>
+        private const int SampleIndent = SampleMargin + 16 + 4;
+
         private ComboBox cmbStyle;
         private System.ComponentModel.Container components;
 
@@ -179,6 +193,7 @@
             this.cmbStyle.TabIndex = 0;
             this.cmbStyle.SelectedIndexChanged += new System.EventHandler(this.cmbStyle_SelectedIndexChanged);
             this.cmbStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbStyle_DrawItem);
+            this.cmbStyle.DropDown += new System.EventHandler(this.cmbStyle_DropDown);
             // 
             // PlotStyleBox
             // 
@@ -230,8 +245,9 @@
 					{
                         
                         PlotStyle style = (PlotStyle) cmbStyle.Items[e.Index];
-						// Samples are centred vertically, inset 5 pixels from each side, and swing
-						// up to widthY = 5 pixels above or below the midline.
+						// Full-width samples are centred vertically, inset 5 pixels from each side,
+						// and swing up to widthY = 5 pixels above or below the midline. The small
+						// samples beside names are laid out by DrawNamedStyle.
 						int midY = (e.Bounds.Top + e.Bounds.Bottom) / 2;
 						int x1 = e.Bounds.Left + 5;
 						int x2 = e.Bounds.Right - 5;
@@ -241,7 +257,7 @@
 						{
 							case PlotStyle.SolidLine:
 								if ( _useWords )
-									e.Graphics.DrawString( "Line", this.Font, drawBrush, e.Bounds );
+									DrawNamedStyle( e, drawPen, drawBrush, style );
 								else
 									e.Graphics.DrawLine( drawPen, x1, midY, x2, midY );
 								break;
@@ -277,7 +293,7 @@
 								break;
 							case PlotStyle.SolidStep:
 								if ( _useWords )
-									e.Graphics.DrawString( "Stepped", this.Font, drawBrush, e.Bounds );
+									DrawNamedStyle( e, drawPen, drawBrush, style );
 								else
 								{
 									// Steps are 5 pixels wide, and newY cycles through i % 3: midY
@@ -338,7 +354,7 @@
 							}
 							case PlotStyle.Points:
 								if ( _useWords )
-									e.Graphics.DrawString( "Points", this.Font, drawBrush, e.Bounds );
+									DrawNamedStyle( e, drawPen, drawBrush, style );
 								else
 								{
 									for( int x = x1 ; x < x2 ; x += 4 )
@@ -351,15 +367,186 @@
 								}
 								break;
 							default:
-								// Styles without a drawn sample, such as Candle or Renko, are
+								// Styles without a full-width sample, such as Candle or Renko, are
 								// shown by their PlotStyleInfo text.
-								e.Graphics.DrawString( PlotStyleInfo.ToString(style), this.Font, drawBrush, e.Bounds );
+								if ( _useWords )
+									DrawNamedStyle( e, drawPen, drawBrush, style );
+								else
+									e.Graphics.DrawString( PlotStyleInfo.ToString(style), this.Font, drawBrush, e.Bounds );
 								break;
 						}
 					}
 				}
 			}
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Name shown for a style in the lists that use words.
+		/// </summary>
+		private string StyleName( PlotStyle style )
+		{
+			switch( style )
+			{
+				case PlotStyle.SolidLine:
+					return "Line";
+				case PlotStyle.SolidStep:
+					return "Stepped";
+				case PlotStyle.Points:
+					return "Points";
+				default:
+					return PlotStyleInfo.ToString(style);
+			}
+		}
+
+		/// <summary>
+		/// Draws the name of a style with a small sample in front of it.
+		/// </summary>
+		private void DrawNamedStyle( DrawItemEventArgs e, Pen pen, Brush brush, PlotStyle style )
+		{
+			string name = StyleName( style );
+			Rectangle textBounds = e.Bounds;
+			bool inBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			int nameWidth = (int) Math.Ceiling( e.Graphics.MeasureString( name, this.Font ).Width );
+
+			// The open list is widened to fit, but the closed box is not, so there the sample
+			// gives way when the name needs the room.
+			if( !inBox || nameWidth + SampleIndent <= e.Bounds.Width )
+			{
+				int midY = (e.Bounds.Top + e.Bounds.Bottom) / 2;
+				DrawStyleSample( e.Graphics, pen, brush, style, e.Bounds.Left + SampleMargin, midY );
+				textBounds.X += SampleIndent;
+				textBounds.Width -= SampleIndent;
+			}
+
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString( name, this.Font, brush, textBounds, format );
+			}
+		}
+
+		/// <summary>
+		/// Draws a small sample 16 pixels wide from x, within 5 pixels of midY. Styles without a
+		/// sample leave the space empty.
+		/// </summary>
+		private void DrawStyleSample( Graphics g, Pen pen, Brush brush, PlotStyle style, int x, int midY )
+		{
+			switch( style )
+			{
+				case PlotStyle.OHLC:
+				case PlotStyle.HLC:
+					// The closing tick points right; only OHLC has an opening tick on the left.
+					for( int i = 0 ; i < 2 ; i++ )
+					{
+						int barX = x + 4 + 8 * i;
+						int barY = midY + 1 - 2 * i;
+						g.DrawLine( pen, barX, barY - 4, barX, barY + 4 );
+						g.DrawLine( pen, barX, barY - 2, barX + 3, barY - 2 );
+						if( style == PlotStyle.OHLC )
+							g.DrawLine( pen, barX - 3, barY + 2, barX, barY + 2 );
+					}
+					break;
+				case PlotStyle.Candle:
+					DrawCandle( g, pen, brush, x + 2, 4, midY, false );
+					DrawCandle( g, pen, brush, x + 10, 4, midY, true );
+					break;
+				case PlotStyle.CandleVolume:
+					// Candles whose width varies.
+					DrawCandle( g, pen, brush, x + 1, 4, midY, false );
+					DrawCandle( g, pen, brush, x + 7, 8, midY, true );
+					break;
+				case PlotStyle.EquiVolume:
+					g.DrawRectangle( pen, x + 1, midY - 1, 4, 6 );
+					g.DrawRectangle( pen, x + 7, midY - 5, 8, 6 );
+					break;
+				case PlotStyle.SolidLine:
+					g.DrawLines( pen, new Point[] {
+						new Point(x, midY + 4), new Point(x + 5, midY - 1),
+						new Point(x + 10, midY + 2), new Point(x + 16, midY - 4)} );
+					break;
+				case PlotStyle.SolidStep:
+					g.DrawLines( pen, new Point[] {
+						new Point(x, midY + 4), new Point(x + 5, midY + 4),
+						new Point(x + 5, midY), new Point(x + 10, midY),
+						new Point(x + 10, midY - 4), new Point(x + 16, midY - 4)} );
+					break;
+				case PlotStyle.Points:
+					for( int i = 0 ; i < 4 ; i++ )
+						g.FillRectangle( brush, x + 1 + 4 * i, midY + 3 - 2 * i, 2, 2 );
+					break;
+				case PlotStyle.PointAndFigure:
+					// A column of crosses next to a column of circles.
+					for( int i = 0 ; i < 2 ; i++ )
+					{
+						int top = midY - 5 + 6 * i;
+						g.DrawLine( pen, x + 2, top, x + 6, top + 4 );
+						g.DrawLine( pen, x + 2, top + 4, x + 6, top );
+						g.DrawEllipse( pen, x + 10, top, 4, 4 );
+					}
+					break;
+				case PlotStyle.GannSwing:
+					g.DrawLines( pen, new Point[] {
+						new Point(x, midY + 5), new Point(x + 4, midY - 3),
+						new Point(x + 8, midY + 2), new Point(x + 12, midY - 5),
+						new Point(x + 16, midY)} );
+					break;
+				case PlotStyle.Kagi:
+					// The last stroke is thick where it rises above the earlier high.
+					g.DrawLines( pen, new Point[] {
+						new Point(x + 2, midY + 4), new Point(x + 2, midY - 2),
+						new Point(x + 7, midY - 2), new Point(x + 7, midY + 2),
+						new Point(x + 12, midY + 2), new Point(x + 12, midY - 5)} );
+					g.FillRectangle( brush, x + 12, midY - 5, 2, 4 );
+					break;
+				case PlotStyle.Renko:
+					// Equal bricks climbing to the right.
+					for( int i = 0 ; i < 3 ; i++ )
+						g.DrawRectangle( pen, x + 1 + 5 * i, midY + 2 - 3 * i, 5, 3 );
+					break;
+				case PlotStyle.ThreeLineBreak:
+					// Three rising blocks, then a filled one that breaks below them.
+					g.DrawRectangle( pen, x + 1, midY + 2, 3, 3 );
+					g.DrawRectangle( pen, x + 4, midY - 2, 3, 4 );
+					g.DrawRectangle( pen, x + 7, midY - 5, 3, 3 );
+					g.FillRectangle( brush, x + 11, midY - 2, 4, 8 );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws one candle of a small sample, with its body between x and x + width.
+		/// </summary>
+		private void DrawCandle( Graphics g, Pen pen, Brush brush, int x, int width, int midY, bool filled )
+		{
+			int wickX = x + width / 2;
+			g.DrawLine( pen, wickX, midY - 5, wickX, midY - 3 );
+			g.DrawLine( pen, wickX, midY + 3, wickX, midY + 5 );
+			if( filled )
+				g.FillRectangle( brush, x, midY - 3, width, 6 );
+			g.DrawRectangle( pen, x, midY - 3, width, 6 );
+		}
+
+		private void cmbStyle_DropDown(object sender, EventArgs e)
+		{
+			// Measured on every opening, so font, size and item changes are all accounted for.
+			int width = cmbStyle.Width;
+			if( _useWords )
+			{
+				int extra = SampleIndent + 2 * SystemInformation.BorderSize.Width;
+				if( cmbStyle.Items.Count > cmbStyle.MaxDropDownItems )
+					extra += SystemInformation.VerticalScrollBarWidth;
+
+				using( Graphics g = cmbStyle.CreateGraphics() )
+				{
+					foreach( object item in cmbStyle.Items )
+					{
+						SizeF size = g.MeasureString( StyleName( (PlotStyle) item ), this.Font );
+						width = Math.Max( width, extra + (int) Math.Ceiling( size.Width ) );
+					}
+				}
+			}
+			cmbStyle.DropDownWidth = width;
 		}
 
 		private void cmbStyle_SelectedIndexChanged(object sender, EventArgs e)
